The find box on the DBML view settings dialog only looks at the tables directly under the data context. The nested type nodes under each table can be checked by hand, but typing their name finds nothing. The "select matches" box is also one-way: ticking it checks every match, but unticking it changes nothing. A mistaken tick therefore has to be undone node by node.

Find should search the whole tree and bring a nested match into view. Unticking should take back exactly the checks that the tick added, and leave the user's own checks alone.

Today `txtFind_TextChanged` passes `tvwDBML.Nodes[0].Nodes` to `FindFirstTreeNode`, which goes on to `FindTreeNodes`. `FindTreeNodes` loops over that one collection and never looks at a node's children. The tree has three levels: the data context root, one node per table, and the `dbml:Type` elements nested under each table's type. Only the middle level can ever match. `chkSelectMatches_CheckedChanged` uses the same one-level search, so ticking it can never check a nested type. `GetSelectedEntities` collects checked table-image nodes at any depth, so nested types count as entities of interest once checked. They simply cannot be reached through the find box.

Take a table "Product (Products)" with a nested type "DiscontinuedProduct", and a search for "discontinued". The present code lowercases the table label to "product (products)", finds no match, and returns null from `FindFirstTreeNode`. The selection stays where it was and the checkbox is hidden. What I want is a match on "discontinuedproduct" at index 0, that node selected, its table expanded so it is visible, and the checkbox offered.

The cause is the flat loop in `FindTreeNodes`, so the fix belongs there. It should recurse into `node.Nodes` after testing each node, in depth-first order with a parent before its children. Both callers then get full-depth behaviour at once, since they already route everything through this method. I considered a separate deep search for the checkbox only. That would let the selected node and the checked set disagree about what "matches" means, so one recursive search is better.

The ranking in `FindFirstTreeNode` stays as it is: `OrderBy` on the index, which is a stable sort. With depth-first order, ties now resolve in tree order, with a table ahead of the types under it. An empty search still matches every node at index 0, so the first node in depth-first order wins. That is still the first table, so the existing "empty search selects the first table" behaviour holds. Setting `SelectedNode` on a node whose parent is collapsed does not reliably scroll it into view, so I call `EnsureVisible` on the match. That expands the table and scrolls to it.

The second weakness is in `chkSelectMatches_CheckedChanged`. It only acts when the box becomes checked, and its comment says so. Unticking is a no-op. The naive fix, unchecking every match on untick, is wrong: it would also clear matches the user had checked on purpose before ticking. Instead I keep a list on the form of the nodes that the tick actually changed. Those are the matches that were unchecked at that moment. Untick unchecks just those and empties the list.

Example: "Customer" is already checked in the view, "CustomerDemographic" is not, and the search is "customer". Ticking today checks both, and unticking leaves both checked. With the change, ticking checks both and records only CustomerDemographic. Unticking leaves Customer checked and CustomerDemographic unchecked, which is the state before the tick.

The record must not outlive the search it belongs to. `txtFind_TextChanged` today keeps the box ticked if the text changes to another non-empty string that matches. The box then claims a state for text whose matches were never checked. I change this so that any text change first clears the record and then unticks the box. The order matters: unticking raises `CheckedChanged`, and with the record still full, that would undo the checks from the previous search. Clearing first keeps those checks, and the tick is simply committed. This also replaces the two branches that each set `Visible = false` and `Checked = false`. The box is now always unticked on a text change, and it is shown only when something matched and the trimmed text is non-empty.

User clicks can also invalidate the record. Say the user ticks the box, then unchecks a recorded node by hand and checks it again. They have now chosen that check themselves, and a later untick should not remove it. `tvwDBML_AfterCheck` receives `e.Action`. Programmatic `Checked` assignments arrive as `TreeViewAction.Unknown`, while clicks and key presses carry another value. On a user action against a non-root node I remove that node from the record. On a user action against the root I clear the whole record, because the root cascade is the user deliberately setting everything.

The cascade itself goes through `CheckUncheckChildren`, which probably assigns `Checked` in code and so reports `Unknown` for each child. The record is therefore touched once for the root click, not once per child. The same test keeps `chkSelectMatches_CheckedChanged` safe while it loops over the record and unchecks each node. Those unchecks are programmatic, so `AfterCheck` leaves the list alone. I still clear the list only after the loop.

`PopulateDBMLTree` rebuilds every node from scratch after `tvwDBML.Nodes.Clear()`. Any recorded nodes would then point at nodes that have left the tree. I clear the record alongside the tree clear. Today this only runs from Load, where the record is empty anyway, but the two should not be able to drift apart.

Two edge cases remain. Ticking with an empty trimmed string does nothing, as before, because the box is never visible then. Nodes that were already checked before the tick are never recorded, so they can never be unchecked by the box. Nested types that share a name under two tables are both matched and both checked. `GetSelectedEntities` would then list the name twice. Its doc already says no duplicates are removed, and manual checking could produce the same result today, so I leave that alone.

The doc comments on `txtFind_TextChanged`, `FindFirstTreeNode`, `FindTreeNodes` and `chkSelectMatches_CheckedChanged` each describe the old single-level, check-only behaviour. I rewrite them, and add a comment on the new field saying what it holds and when it is emptied.

Tests should pin down several things. A search that matches only a nested type selects it and expands its table. An empty search still selects the first table. Tick followed by untick restores the exact earlier check states. A text change while ticked keeps the checks and leaves the box unticked. A manual re-check of a recorded node survives an untick. A root click between tick and untick means the untick changes nothing.

@@ -46,6 +46,12 @@
         /// Read on Load for the initial name and check states, and overwritten only by btnOK_Click.
         /// </summary>
         private DBMLView _dbmlView;
+        /// <summary>
+        /// Nodes that chkSelectMatches ticked and that were unchecked before it did, so unticking
+        /// the box can put exactly those back. Emptied whenever the search text changes, which
+        /// keeps the checks already applied.
+        /// </summary>
+        private List<TreeNode> _nodesCheckedByFind = new List<TreeNode>();
 
         /// <summary>
         /// Disposes the designer container, which owns the image list, then lets the base form
@@ -220,6 +226,8 @@
         private void PopulateDBMLTree()
         {
             tvwDBML.Nodes.Clear();
+            // The recorded nodes are about to leave the tree, so forget them with it.
+            _nodesCheckedByFind.Clear();
             String contextClass = _dbmlFile.DocumentElement.GetAttribute("Class");
             TreeNode dataContextTN = new TreeNode()
             {
@@ -313,6 +321,16 @@
 
         private void tvwDBML_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // A click or key press by the user takes ownership of the check state, so the find
+            // box must no longer undo it. Programmatic changes arrive with TreeViewAction.Unknown.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                if (e.Node.Parent == null)
+                    _nodesCheckedByFind.Clear();
+                else
+                    _nodesCheckedByFind.Remove(e.Node);
+            }
+
             // Only the root has no parent; checks on table nodes do not cascade.
             if (e.Node.Parent == null)
             {
@@ -322,40 +340,42 @@
         }
 
         /// <summary>
-        /// Selects the best match among the root's direct children only; nested type nodes are not
-        /// searched. The checkbox is offered only when the trimmed text is non-empty and something
-        /// matched. Hiding it also unchecks it, so a later visible tick starts fresh. An empty
-        /// search matches every node at index 0, which selects the first table.
+        /// Selects the best match anywhere below the root: tables and the nested type nodes under
+        /// them are both searched, and a nested match has its table expanded so it can be seen.
+        /// The checkbox is offered only when the trimmed text is non-empty and something matched.
+        /// Any change of text first forgets which nodes the checkbox ticked, keeping those checks,
+        /// and then unticks it, so each search starts with a fresh box. An empty search matches
+        /// every node at index 0, which selects the first table.
         /// </summary>
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
             String searchString = txtFind.Text.Trim();
+
+            // Forget before unticking, otherwise chkSelectMatches_CheckedChanged would undo the
+            // checks made for the previous search text.
+            _nodesCheckedByFind.Clear();
+            chkSelectMatches.Checked = false;
+
             // Assumes the tree already has its root, which the Load handler guarantees.
             TreeNode node = FindFirstTreeNode(tvwDBML.Nodes[0].Nodes, searchString);
             if (node != null)
             {
                 tvwDBML.SelectedNode = node;
-                if (searchString.Length > 0)
-                {
-                    chkSelectMatches.Visible = true;
-                }
-                else
-                {
-                    chkSelectMatches.Visible = false;
-                    chkSelectMatches.Checked = false;
-                }
+                // Nested type nodes may sit under a collapsed table.
+                node.EnsureVisible();
+                chkSelectMatches.Visible = searchString.Length > 0;
             }
             else
             {
                 chkSelectMatches.Visible = false;
-                chkSelectMatches.Checked = false;
             }
         }
 
         /// <summary>
         /// Picks the match whose search text starts earliest in the label. For "prod", "Product
         /// (Products)" scores 0 and "OrderProduct (OrderProducts)" scores 5, so Product wins.
-        /// OrderBy is stable, so ties keep tree order.
+        /// OrderBy is stable, so ties keep depth-first tree order, with a table ahead of the types
+        /// nested under it.
         /// </summary>
         private TreeNode FindFirstTreeNode(TreeNodeCollection nodes, String searchString)
         {
@@ -373,8 +393,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring search over one level of nodes, pairing each match with the
-        /// position where the text occurs in its label.
+        /// Case-insensitive substring search over the given nodes and all their descendants,
+        /// depth-first, pairing each match with the position where the text occurs in its label.
+        /// A parent is listed before its children.
         /// </summary>
         private List<KeyValuePair<int,TreeNode>> FindTreeNodes(TreeNodeCollection nodes, String searchString)
         {
@@ -389,24 +410,45 @@
                 {
                     numMatches.Add(new KeyValuePair<int, TreeNode>(nodeText.IndexOf(searchString), node));
                 }
+
+                numMatches.AddRange(FindTreeNodes(node.Nodes, searchString));
             }
             return numMatches;
         }
 
         /// <summary>
-        /// Only ever checks matches; unticking the box leaves existing checks alone. These nodes
-        /// have a parent, so checking them does not trigger the root cascade in tvwDBML_AfterCheck.
+        /// Ticking checks every match at any depth and remembers the ones that were unchecked
+        /// before; unticking unchecks just those again, so checks the user made earlier survive.
+        /// These nodes have a parent, so checking them does not trigger the root cascade in
+        /// tvwDBML_AfterCheck.
         /// </summary>
         private void chkSelectMatches_CheckedChanged(object sender, EventArgs e)
         {
             String searchString = txtFind.Text.Trim();
-            if (chkSelectMatches.Checked && searchString.Length > 0)
-            {
+            if (chkSelectMatches.Checked)
+            {
+                if (searchString.Length == 0)
+                    return;
+
                 List<KeyValuePair<int, TreeNode>> matches = FindTreeNodes(tvwDBML.Nodes[0].Nodes, searchString);
                 foreach (var kvp in matches)
                 {
-                    kvp.Value.Checked = true;
+                    if (!kvp.Value.Checked)
+                    {
+                        kvp.Value.Checked = true;
+                        _nodesCheckedByFind.Add(kvp.Value);
+                    }
                 }
+            }
+            else
+            {
+                // These unchecks are programmatic, so tvwDBML_AfterCheck leaves the list alone
+                // while it is being walked.
+                foreach (TreeNode node in _nodesCheckedByFind)
+                {
+                    node.Checked = false;
+                }
+                _nodesCheckedByFind.Clear();
             }
         }
     }
